Zoom steps on the map camera are fixed numbers: 2 per wheel unit and 0.5 per key step. A designer cannot tune them without changing code. The same step is also applied at every zoom level, so one wheel notch is a big jump when zoomed in and hardly noticeable when zoomed out.

Make the wheel and key steps adjustable in the inspector, and offer a choice, off by default, where each step changes the view by the same proportion at any zoom level. With untouched settings, zooming must behave exactly as it does today, limits included.

Both ways of zooming do the same thing with different literals. The wheel branch subtracts 2.0f times the scroll delta from the orthographic size, and the two key branches subtract or add 0.5f. Each then clamps to SizeMin..SizeMax and calls TryUpdateMapVisualSize. SizeMin and SizeMax are public fields that can be set in the inspector, but the speed of moving between them is buried in three expressions.

The second half of the need comes from the arithmetic being purely additive. With the field defaults of 3 and 14, a notch outwards from size 3 gives 5, which makes the visible height about two thirds larger. A notch inwards from 14 gives 12, a shrink of roughly a seventh. No single step value fixes that: a smaller one tames the close end and makes the far end slower still. So adjustable steps alone are not enough, and the proportional behaviour has to be a separate choice.

For the steps I add two public floats, WheelZoomStep and KeyZoomStep, initialised to 2.0f and 0.5f. Public fields match how SizeMin and SizeMax are already exposed, and a component saved before these fields existed should pick up the initialisers. The switch is a public bool, ProportionalZoom, which defaults to false. I keep two step values rather than one because a wheel notch and a key step differ in size by a factor of four today, and that ratio is part of what someone would want to tune.

The proportional formula needs some care. The obvious version scales the additive step by the current size, but it does not undo itself: from 14, a quarter inwards gives 10.5, and a quarter outwards from there gives only 13.125. A large scroll delta could also push the result to zero or below before the clamp. Multiplying by an exponential avoids both problems, since equal and opposite steps cancel and the result is always positive. I divide the step by the starting size of 8, so that near that size the two modes feel alike and the same step values remain sensible in either.

In numbers, with the default wheel step and one unit of scroll up from size 8, the present lines give 6. The new lines give 6 with the switch off and about 6.23 with it on, and scrolling back down returns to 8. From size 3, one notch out gives 5 today and about 3.85 in proportional mode. From 14, one notch in gives 12 today and about 10.90. A key step out from 3 gives 3.5 today and about 3.19 proportionally.

Since three branches now need the same choice of formula, I put it in one private method, ChangeZoom, which takes a signed size change, applies it, clamps, and refreshes the visual size. The branches pass only their step with the right sign and keep their own return. The 8 in Start becomes a constant, because the formula depends on the same number and two loose copies could drift apart. TryUpdateMapVisualSize stays public with the same signature, which matters because Controller calls it directly.

Some edges are deliberately left as they are. A purely horizontal scroll passes a zero change, which still only clamps the size and refreshes, as now. The key step is still applied on each frame the helper reports the group pressed, so its speed probably still follows the frame rate while a key is held; changing that would alter the default feel, which this work must not do. A negative step reverses the direction, and I state that in the field comments rather than forbid it, since it doubles as a way to invert the wheel.

A test should first pin the defaults: 8 to 6 on one wheel unit up, 8 to 7.5 and 8 to 8.5 on the keys, and a stop at both limits. With the switch on, it should check that one step in and one step out return to the starting size within float tolerance when no limit is hit, that the ratio is the same from two different sizes, and that a very large scroll delta lands on a limit. The comments beside the wheel and key branches quote the fixed amounts, so they need rewording to speak of the default steps.

@@ -16,6 +16,23 @@
 	public Camera CameraComponent;
 	public float SizeMin = 3;
 	public float SizeMax = 14;
+	/// <summary>
+	/// Zoom step for one unit of wheel scroll, in orthographic size. A negative value reverses the
+	/// wheel.
+	/// </summary>
+	public float WheelZoomStep = 2.0f;
+	/// <summary>
+	/// Zoom step for one key step, in orthographic size. A negative value swaps the zoom keys.
+	/// </summary>
+	public float KeyZoomStep = 0.5f;
+	/// <summary>
+	/// When set, a step changes the size by the same proportion at every zoom level instead of by
+	/// the same amount. Near StartSize both modes feel alike.
+	/// </summary>
+	public bool ProportionalZoom = false;
+
+	private const float StartSize = 8;
+
     /// <summary>
     /// Offset from the camera position to the world point under screen pixel (1,1); its x and y are
     /// about half the visible width and height.
@@ -32,7 +49,7 @@
 		CameraComponent = GetComponent<Camera>();
 		// The limits are not applied here; they clamp only from the next zoom change or
 		// UpdateMaxZoom on.
-		CameraComponent.orthographicSize = 8;
+		CameraComponent.orthographicSize = StartSize;
 
         //Ищем стартовую позицию экрана
         CurrentHalfScreenSize = CameraComponent.ScreenToWorldPoint(Vector3.one);
@@ -186,28 +203,42 @@
             }
 
             // Scrolling up (positive y) shrinks the orthographic size, which zooms in. For
-            // example, size 8 with y = 1 becomes 6, clamped to SizeMin..SizeMax.
-            CameraComponent.orthographicSize = Mathf.Clamp(CameraComponent.orthographicSize - 2.0f * Input.mouseScrollDelta.y, SizeMin, SizeMax);
-            TryUpdateMapVisualSize();
+            // example, size 8 with y = 1 becomes 6 with the default settings.
+            ChangeZoom(-WheelZoomStep * Input.mouseScrollDelta.y);
             return;
         }
 
         if (Helper.CheckGroupPressed("KEYS_ZOOM_CLOSE"))
         {
-            // Each frame the helper reports the group pressed, the size moves by a fixed 0.5 step,
+            // Each frame the helper reports the group pressed, the size moves by one KeyZoomStep,
             // clamped like the wheel.
-            CameraComponent.orthographicSize = Mathf.Clamp(CameraComponent.orthographicSize - 0.5f, SizeMin, SizeMax);
-            TryUpdateMapVisualSize();
+            ChangeZoom(-KeyZoomStep);
             return;
         }
 
         if (Helper.CheckGroupPressed("KEYS_ZOOM_FAR"))
         {
-            CameraComponent.orthographicSize = Mathf.Clamp(CameraComponent.orthographicSize + 0.5f, SizeMin, SizeMax);
-            TryUpdateMapVisualSize();
-            return;
-        }
-
+            ChangeZoom(KeyZoomStep);
+            return;
+        }
+
+    }
+
+    /// <summary>
+    /// Applies one zoom step, clamped to SizeMin..SizeMax. A negative change zooms in.
+    /// </summary>
+    private void ChangeZoom(float sizeChange)
+    {
+        float size = CameraComponent.orthographicSize;
+
+        // The exponential makes equal steps in and out cancel and keeps the size positive.
+        if (ProportionalZoom)
+            size *= Mathf.Exp(sizeChange / StartSize);
+        else
+            size += sizeChange;
+
+        CameraComponent.orthographicSize = Mathf.Clamp(size, SizeMin, SizeMax);
+        TryUpdateMapVisualSize();
     }
 
     public void UpdateMaxZoom(float maxZoom)
